When the new target for a bin is digital silence, negative infinity in dB, the pink-noise curve holds that bin at its last audible level for as long as the silence lasts, so the display shows sound that is no longer there. If there is no usable previous curve, the infinity goes straight into the result.

Silent bins should sink smoothly to −120 dB at the usual blend rate, start there when there is nothing to blend from, and rise from there when signal returns. Silence must never lift a bin already below that level. Dropped (NaN) bins must still hold their previous value.

BlendTowardTarget treats every non-finite target alike. Its loop checks double.IsFinite(target), and when that fails it copies the previous value and moves on. The comment there gives the motive: a dropped bin should not blank the curve. That is sound for NaN, which says nothing about the level. It is wrong for negative infinity, which is what the logarithm of zero energy gives and which says precisely that the bin is silent.

The effect is a frozen bin. Take a previous value of −20 dB, a target of negative infinity and a beta of 0.3. The present lines return −20. If that result comes back as the previous curve on the next refresh and the input is still silent, they return −20 again, and so on without end. A bin whose target falls to a very low finite number decays properly, while one that falls all the way to nothing does not move. Whether the stage feeding this helper already clamps its logarithm still has to be checked, but the blend accepts any double and should read this one correctly.

The path without a previous curve has the opposite flaw. It copies targets as they are, so a target of −30 and negative infinity comes out as −30 and negative infinity. The same silent bin is therefore shown at a stale level in one case and handed on as an undrawable number in the other. I want both paths to agree on what silence looks like, so both have to go through the same rule.

Blending arithmetically toward negative infinity is no use, since any positive weight gives negative infinity at once. Passing the infinity through deliberately would blank the bin, which is what the existing comment wants to avoid. Blending in linear power would define silence naturally, but it would change the result for every ordinary bin, including the documented example where −20 and −10 with beta 0.3 give −17. A finite stand-in level keeps the existing formula and touches only the silent bins.

I choose −120 dB for that level and make it a named public constant beside the other display tuning values, SilentBinFloorDb. It is a display choice and not a measurement limit. It should sit well under anything of interest on a pink-noise curve, yet not so far down that a returning bin needs many refreshes to climb back. If the chart scales its axis to the data, a −120 bin could stretch it, so the axis handling is worth checking. Having the value public lets that code refer to it.

With the new rule the first example gives −50, because −20 plus 0.3 times −100 is −50. Feeding that back gives −71, and then −85.7. The bin falls away at the same rate as it would toward any finite target and approaches −120 without passing it. On the path without a previous curve, −30 and negative infinity become −30 and −120. Finite targets give exactly what they give today on both paths.

One edge needs care. A finite previous value can already lie below the floor, say −130. Blending it toward −120 would make the bin rise because the sound stopped, which is absurd. The helper ResolveSilentTarget therefore takes the previous value too and, when that value is finite and lower than the floor, returns it as the target. The formula then yields −130 unchanged. When there is no previous curve the helper receives null and falls back to the floor.

The other non-finite combinations follow from the order of the checks. NaN and positive infinity pass through the helper untouched, so they still fail the finite check and keep the previous value. A previous value that is itself non-finite combined with silence now gives −120, because the target is finite by then and the existing jump to target applies. One consequence is noticeable: a bin that is silent on the very first curve now starts at −120, so when signal arrives at −20 it glides up through −90 at beta 0.3, where an infinite previous value would have made it jump. That matches the way every other bin behaves, and I think it is the right result for a smoothed display.

The main view model reaches this through TryBlendMatchingGrids, which keeps its signature and its grid conditions, so that call needs no change. The header comment, the summary on BlendTowardTarget and the comment in the loop do need new wording, because a plain copy of the target and a blanket hold for non-finite targets would no longer be true statements.

A test should pin down the decay from −20 through −50 and −71 at beta 0.3, and the first-curve case giving −120. It should also show that −130 stays put under silence, that a NaN target still returns the previous value, and that −20 toward −10 still gives −17. The NaN case matters most as a regression check, since it is the behaviour the old blanket test was there to protect.

@@ -1,8 +1,9 @@
 /*
  * Constants and blending helpers for a smoothed pink-noise RTA display: an FFT size, a chart
  * refresh interval and smoothing coefficients. BlendTowardTarget moves each bin of the previously
- * shown curve part of the way toward a new target. TryBlendMatchingGrids blends only when both
- * frequency grids have the same length and match bin by bin within 0.5 Hz.
+ * shown curve part of the way toward a new target. A bin whose target is silent (negative infinity
+ * in dB) sinks toward SilentBinFloorDb instead of holding its last level. TryBlendMatchingGrids
+ * blends only when both frequency grids have the same length and match bin by bin within 0.5 Hz.
  */
 namespace MineLix.Services.Analysis;
 
@@ -18,6 +19,13 @@
 
     public const double AccumulatorVisualBlendBeta = 0.3;
 
+    /// <summary>
+    /// Level in dB that stands in for digital silence on the displayed curve. A silent bin has a
+    /// target of negative infinity, which can be neither blended nor drawn, so it settles here.
+    /// This is a display choice, not a measurement limit: finite targets below it are kept.
+    /// </summary>
+    public const double SilentBinFloorDb = -120.0;
+
     /// <summary>Smooth + Fast 週期 RTA 的時域 IIR α（與 <see cref="TemporalAlpha"/> 分離，便於調校）。</summary>
     public const double PlayRtaSmoothTemporalAlpha = TemporalAlpha;
 
@@ -28,8 +36,10 @@
 
     /// <summary>
     /// Beta is clamped to [0.01, 1]. A null previous curve, or one of a different length, returns a
-    /// plain copy of the target. Otherwise each bin becomes prev + b·(target − prev); for example,
-    /// prev −20 dB, target −10 dB and beta 0.3 give −17 dB.
+    /// copy of the target with silent bins set to <see cref="SilentBinFloorDb"/>. Otherwise each bin
+    /// becomes prev + b·(target − prev); for example, prev −20 dB, target −10 dB and beta 0.3 give
+    /// −17 dB. A silent target (negative infinity) blends toward the floor: prev −20 dB and beta 0.3
+    /// give −50 dB. A NaN target holds the previous value.
     /// </summary>
     public static double[] BlendTowardTarget(
         IReadOnlyList<double>? previousDisplayDb,
@@ -44,27 +54,45 @@
         {
             var copy = new double[targetDb.Count];
             for (var i = 0; i < targetDb.Count; i++)
-                copy[i] = targetDb[i];
+                copy[i] = ResolveSilentTarget(targetDb[i], null);
             return copy;
         }
 
         var blended = new double[targetDb.Count];
         for (var i = 0; i < targetDb.Count; i++)
         {
-            var target = targetDb[i];
-            // A non-finite target keeps the previous value, so a dropped bin does not blank the
-            // curve. A non-finite previous value jumps straight to the target.
+            var prev = previousDisplayDb[i];
+            // Silence becomes a finite target here, so a silent bin decays like any other.
+            var target = ResolveSilentTarget(targetDb[i], prev);
+            // A target that is still non-finite (NaN or positive infinity) keeps the previous
+            // value, so a dropped bin does not blank the curve.
             if (!double.IsFinite(target))
             {
-                blended[i] = previousDisplayDb[i];
+                blended[i] = prev;
                 continue;
             }
 
-            var prev = previousDisplayDb[i];
+            // A non-finite previous value jumps straight to the target.
             blended[i] = !double.IsFinite(prev) ? target : prev + b * (target - prev);
         }
 
         return blended;
+    }
+
+    /// <summary>
+    /// Replaces a silent target (negative infinity) with <see cref="SilentBinFloorDb"/>. A bin that
+    /// already sits below the floor keeps its level, so silence never raises it. Every other target,
+    /// NaN included, is returned unchanged.
+    /// </summary>
+    private static double ResolveSilentTarget(double targetDb, double? previousDb)
+    {
+        if (!double.IsNegativeInfinity(targetDb))
+            return targetDb;
+
+        if (previousDb is double prev && double.IsFinite(prev) && prev < SilentBinFloorDb)
+            return prev;
+
+        return SilentBinFloorDb;
     }
 
     public static bool TryBlendMatchingGrids(
